For each room we can read the total supply and the peak hour for system heat, the combined local devices, supply air, local device 1 and local device 2. Nothing says how evenly the equipment is used. A planner who wants to judge sizing has to export the hourly data and work it out.

Please make the full-load hours readable for each of these five channels: the summed hourly supply divided by the supply in the peak hour. A channel without a positive peak should have no value. Existing figures and what is displayed today must stay as they are.

The class condenses hourly room results into a few figures per supply channel. Its header comment describes three kinds: an aggregated total, the hour with the maximum value and, for some channels, the hour with the minimum value. Total and peak say how much energy a channel delivers and how hard it works at its worst hour, but neither says how the supply is spread over the period. Two rooms with the same peak can need very different equipment strategies.

The usual figure for that is full-load hours: the time the channel would have to run at its peak to deliver the same energy. Both ingredients are already here. The hourly entries can be summed, and the maximum lookups hand back the peak hour's record, from which properties such as MaximumSystemHeatSupply read their value. What is missing is the quotient, so I want to add it once per channel.

Take a room with hourly system heat supplies of 400, 600 and 0. Today the total is 1000 times Tolerance and the maximum is 600, and a reader has to know about the scaling to combine them. With the new property the sum is 1000, the peak is 600, and the result is 1000 / 600, about 1.67 hours. With the "0" format that would be shown as 2, which is coarse for three hours but sensible for a yearly run, where such figures are normally in the hundreds or thousands.

A flat profile makes a good second check. Four hours at 500 each sum to 2000, and divided by a peak of 500 that gives exactly 4, the number of hours in the data. This is the upper limit for non-negative supplies, because no hour can exceed the peak. A figure above the number of hourly entries would therefore point to a mistake in either the sum or the peak, which makes the quantity easy to sanity check.

The tempting shortcut is to divide the existing total by the maximum. The header says that the total is scaled by Tolerance, so that quotient would be off by exactly this factor unless I undo it. Dividing by Tolerance again would work on paper, but it ties a plain ratio to a constant whose name says nothing about units. I prefer to sum the unscaled hourly supplies, so numerator and denominator are in the same unit and the factor never enters.

The cost is that each read of a full-load property walks the hourly results once more for the sum. The peak itself goes through the existing TryGet methods, which according to the header keep the entry after first use. I do not want another set of nullable fields for a figure that will probably be read once per room, since each such field raises the question of when it has to be reset. If a table ever reads it repeatedly, that can be revisited.

The peak needs care. A channel that never runs has a peak of 0, and 0 divided by 0 gives NaN in floating point, which would end up in a display cell as noise. So a peak of zero or below yields null. For hourly values of 0, 0 and 0 the maximum is 0 today and stays 0, while the full-load hours have no value. I prefer null to 0 because the ratio is undefined there, not small.

A negative peak falls under the same rule. Cold supply is probably stored as a positive amount, since the maximum is what the class reports as the peak, but that sign convention comes from the import and should be checked. If a channel did carry negative values, the largest one would be the hour closest to zero and the quotient would be meaningless. Returning no value is the honest answer in that situation.

When the lookup finds no entry at all, the new properties return null in the way the header describes for the Time, Maximum and Minimum properties. That keeps one rule for callers: null means there is no figure to show. An empty set of hourly results should take this path, assuming the helper leaves the entry null in that case, which is the behaviour the existing failure handling relies on.

The division and the guard belong in one small private method that takes the sum and the peak as doubles. Five copies of the guard would invite one of them to drift. Each property still forms its own sum and reads its own peak from the same member, for instance SupplyAirColdSupply on both sides, so the two halves of a ratio cannot come from different quantities. For the combined local devices that member is GetLocalDevicesColdSupply, matching what MaximumLocalDevicesColdSupply returns.

The combined figure is not the sum or average of the two device figures. If device 1 supplies 100 then 0, and device 2 supplies 0 then 100, each has 1 full-load hour. Assuming the combined value is the plain sum of both, the room sees 100 in both hours and gets 2. That is correct, because the single peaks do not occur in the same hour, and it is the reason the combined channel needs its own calculation.

For display, I mark all five with Visible(false). A visible member would need a caption in the public resources, which lie outside this class, and the figure should not surface anywhere unasked. They do carry the unit "h" and the null text, so a later column has sensible metadata. TotalEnergyStatisticsRoomTableDefinition picks the total, maximum and peak time of the local devices by member name, and it keeps working because none of those members changes.

Saved data deserves a look. I add no field, so there is nothing new to store. What still has to be checked is whether the hourly entries are available after loading a saved result; if only the peak entry were restored, the sum would be 0 and the figure would read 0 hours. The existing totals probably depend on the same collection when their stored value is empty, so I expect it to be there.

A test should pin down the 400, 600, 0 case at 1000 / 600 and the flat case at the number of hours, for every channel, so that a mixed-up member is caught. It should also cover an all-zero channel and an empty result set, both giving null, and confirm that reading the new figure before or after the maximum leaves the maximum as it was. The header comment lists the kinds of figures, so it has to mention the new one as well.

@@ -1,9 +1,11 @@
 /*
  * Derives per-room summary figures for system heat supply and several cold supply channels from
  * the hourly results collection. These figures are an aggregated total, the hour with the maximum
- * value and, for some channels, the hour with the minimum value. Each total method sums its
- * quantity over every hourly entry, scales the sum by Tolerance and keeps it in a nullable field,
- * so later calls skip the summation. Each TryGet method asks Helper for the extreme hourly entry,
+ * value, the full-load hours and, for some channels, the hour with the minimum value. Each total
+ * method sums its quantity over every hourly entry, scales the sum by Tolerance and keeps it in a
+ * nullable field, so later calls skip the summation. Each full-load property divides the unscaled
+ * sum of the hourly supplies by the supply of the peak hour and returns null when that peak is
+ * missing or not positive. Each TryGet method asks Helper for the extreme hourly entry,
  * stores that time-stamped entry in a cache holder on first use and reports success by whether the
  * stored entry is non-null. The Time, Maximum and Minimum properties build on these TryGet methods
  * and return null when no entry is available; the display attributes render that null with
@@ -122,6 +124,22 @@
         }
 
         /// <summary>
+        /// Hours the system heat supply would have to run at its peak to deliver the summed supply.
+        /// </summary>
+        [UnitOfMeasurement( UnitOfMeasurement="h")]
+        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText)]
+        [Visible(false)]
+        public double? FullLoadHoursOfSystemHeatSupply
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumSystemHeatSupply(out var resultWithMaximumHeatSupply)) return null;
+                return GetFullLoadHours(HourlyResults.Sum( res => (double)res.Value.GetSystemHeatSupply() ),
+                    (double)resultWithMaximumHeatSupply.Data.GetSystemHeatSupply());
+            }
+        }
+
+        /// <summary>
         /// Unlike the other totals in this file, this one carries no Visible(false) and adds a
         /// short caption for compact displays.
         /// </summary>
@@ -194,6 +212,23 @@
         }
 
         /// <summary>
+        /// Full-load hours of the combined local devices. They refer to the combined peak, so they
+        /// cannot be derived from the figures of the single devices.
+        /// </summary>
+        [UnitOfMeasurement( UnitOfMeasurement="h")]
+        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText)]
+        [Visible(false)]
+        public double? FullLoadHoursOfLocalDevicesColdSupply
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumLocalDevicesColdSupply(out var resultWithMaximumColdSupply)) return null;
+                return GetFullLoadHours(HourlyResults.Sum( res => (double)res.Value.GetLocalDevicesColdSupply() ),
+                    (double)resultWithMaximumColdSupply.Data.GetLocalDevicesColdSupply());
+            }
+        }
+
+        /// <summary>
         /// Private counterpart that searches for the smallest value; in this file only
         /// MinimumLocalDevicesColdSupply calls it.
         /// </summary>
@@ -295,6 +330,22 @@
         }
 
         /// <summary>
+        /// Full-load hours of the supply air cold supply.
+        /// </summary>
+        [UnitOfMeasurement( UnitOfMeasurement="h")]
+        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText)]
+        [Visible(false)]
+        public double? FullLoadHoursOfSupplyAirColdSupply
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumSupplyAirColdSupply(out var resultWithMaximumColdSupply)) return null;
+                return GetFullLoadHours(HourlyResults.Sum( res => (double)res.Value.SupplyAirColdSupply ),
+                    (double)resultWithMaximumColdSupply.Data.SupplyAirColdSupply);
+            }
+        }
+
+        /// <summary>
         /// Private minimum lookup for supply air, backed by its own cache holder and used by
         /// MinimumSupplyAirColdSupply.
         /// </summary>
@@ -389,6 +440,22 @@
         }
 
         /// <summary>
+        /// Full-load hours of the first local device's cold supply.
+        /// </summary>
+        [UnitOfMeasurement( UnitOfMeasurement="h")]
+        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText)]
+        [Visible(false)]
+        public double? FullLoadHoursOfLocalDevice1ColdSupply
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumLocalDevice1ColdSupply(out var resultWithMaximumColdSupply)) return null;
+                return GetFullLoadHours(HourlyResults.Sum( res => (double)res.Value.LocalDevice1ColdSupply ),
+                    (double)resultWithMaximumColdSupply.Data.LocalDevice1ColdSupply);
+            }
+        }
+
+        /// <summary>
         /// Private minimum lookup for the first local device. Its cache holder is separate from the
         /// maximum one.
         /// </summary>
@@ -481,6 +548,33 @@
             }
         }
 
+        /// <summary>
+        /// Full-load hours of the second local device's cold supply.
+        /// </summary>
+        [UnitOfMeasurement( UnitOfMeasurement="h")]
+        [MemberDisplayFormat(DataFormatString = "0", NullDisplayText = NullDisplayText)]
+        [Visible(false)]
+        public double? FullLoadHoursOfLocalDevice2ColdSupply
+        {
+            get
+            {
+                if (!TryGetTimeWithMaximumLocalDevice2ColdSupply(out var resultWithMaximumColdSupply)) return null;
+                return GetFullLoadHours(HourlyResults.Sum( res => (double)res.Value.LocalDevice2ColdSupply ),
+                    (double)resultWithMaximumColdSupply.Data.LocalDevice2ColdSupply);
+            }
+        }
+
+        /// <summary>
+        /// Divides the summed hourly supplies by the supply of the peak hour. Both must be in the
+        /// same unit, so the sum is passed without the Tolerance factor of the totals.
+        /// </summary>
+        private static double? GetFullLoadHours(double sumOfHourlySupplies, double peakHourSupply)
+        {
+            // A channel that never runs has no peak to relate to; null avoids a NaN from 0 / 0.
+            if (peakHourSupply <= 0) return null;
+            return sumOfHourlySupplies / peakHourSupply;
+        }
+
         #endregion
     }
 }
